The holidays parser makes its section handling harder to follow than it is. The blank-line handling spells out four states although only two of them do anything. The current title is shared mutable state: reading a bracketed line changes it as a side effect, even for the file header, whose title is only checked once, and several places clear it defensively. Make it plain what a blank line does and where a group's title comes from, so the format can be extended safely. Accepted input, the resulting holidays and the exceptions thrown must all stay the same.

The parser moves between four states, None, Header, Document and Group, and a blank line is what closes a section. At present that rule sits in a switch with one case per state. None and Document simply break, while Header and Group both call switchState with State.Document. A reader has to go through all four cases to find that there is a single destination, and then open switchState to learn that it also clears the title.

The title has a similar problem. readTitle returns nothing; it validates the brackets and writes the stripped text into this.title. readHeader calls it and then inspects the field to see whether it says Holidays, so the file header briefly occupies the place meant for a group's name. Because the field can hold something that is not a group name, the code keeps cleaning it: in the constructor, in switchState, and in readTitle just before it throws. The constructor's call is redundant even on its own terms, since the field is already initialised to string.Empty.

I want the bracket parsing to be a plain function of the line: it either returns the text between the brackets or throws InvalidDataException. Then readGroup is the only method that assigns this.title, and readHeader compares the returned value directly without storing it. Since nothing but a group name ever gets into the field after construction, the cleaning has no purpose, and resetTitle can go. That leaves switchState as a wrapper around one assignment, so it can go too.

For blank lines, one condition is enough: if the state is not None, it becomes Document. For Header and Group that is the transition they already make. For Document it assigns the value the state already has, which changes nothing. None has to stay excluded, because leading blank lines must not let a file get past the header check. I considered testing for Header or Group explicitly, but excluding None states the actual rule, that blank lines only matter once the header has been seen. Merging the empty cases inside the switch would be a smaller step, but it would keep the ceremony.

Take a file that opens with a blank line, then [Holidays], a blank line and [Poland]. Today the first blank line hits the None case and does nothing, the header puts "Holidays" into the title and sets Header, the next blank line clears the title and moves to Document, and the group line sets the title to "Poland" and the state to Group. With the new lines the states run through exactly the same sequence, but the title stays empty until the group line sets it to "Poland". If the header is [Other] instead, today the title becomes "Other" and InvalidDataException follows; afterwards the same exception comes from the comparison and the field is never touched.

One internal difference is that after a group closes, the title keeps the old group's name until the next group line replaces it. The comment in switchState already says that the next group header sets the title before any entry is read, so the stale value should never be seen; I still have to check that the title is only used for entries inside a group. A malformed group line such as "Poland" without brackets throws before the assignment and before the state changes, so the parser stays in Document, as it does now.

Nothing changes for callers. SystemOptionsOpener calls Read on a new HolidaysReader and turns the result into a list, and both the signature and the sequence it gets stay as they are. All the members I touch are inside the private HolidaysReaderImpl class. The empty title for "[]" also stays accepted, because the substring expression is unchanged, so I keep the comment describing it.

A test should pin the transitions rather than the helpers: blank lines before the header, several blank lines in a row between groups, and two groups whose entries each carry their own group's name. It should also check that a wrong header, a header without brackets and a group line without brackets each raise InvalidDataException once the result is enumerated.

@@ -24,7 +24,6 @@
             public HolidaysReaderImpl(StreamReader sr)
             {
                 this.sr = sr;
-                this.resetTitle();
             }
 
             public IEnumerable<SystemNationalHoliday> Read()
@@ -39,19 +38,10 @@
 
                     if (line == string.Empty)
                     {
-                        switch (this.state)
-                        {
-                            case State.None:
-                                break;
-                            case State.Header:
-                                this.switchState(State.Document);
-                                break;
-                            case State.Document:
-                                break;
-                            case State.Group:
-                                this.switchState(State.Document);
-                                break;
-                        }
+                        // A blank line closes the header or the current group; before the header
+                        // it has no meaning.
+                        if (this.state != State.None)
+                            this.state = State.Document;
 
                         continue;
                     }
@@ -112,46 +102,28 @@
                 };
             }
 
-            private void switchState(State next)
-            {
-                // Leaving a section clears the title; the next group header sets it again before
-                // any entry is read.
-                resetTitle();
-                state = next;
-            }
-
             private void readGroup(string line)
             {
-                this.readTitle(line);
+                this.title = parseTitle(line);
                 state = State.Group;
             }
 
             private void readHeader(string line)
             {
-                this.readTitle(line);
-
-                if (this.title != "Holidays")
+                if (parseTitle(line) != "Holidays")
                     throw new InvalidDataException();
 
                 state = State.Header;
             }
 
-            private void resetTitle()
-            {
-                this.title = string.Empty;
-            }
-
-            private void readTitle(string line)
+            private static string parseTitle(string line)
             {
                 if (!line.StartsWith("[") || (!line.EndsWith("]")))
-                {
-                    resetTitle();
                     throw new InvalidDataException();
-                }
 
                 // Strips the brackets: "[Holidays]" gives "Holidays", and "[]" gives an empty
                 // title.
-                this.title = line.Substring(1, line.Length - 2);
+                return line.Substring(1, line.Length - 2);
             }
         }
 
